Save slots can be saved and loaded, but nothing can clear or duplicate one. A slot stays "used" forever once saved, and the forms cannot ask whether a slot holds a game, or whether its latest save is the autosave, without reading the raw system ints themselves. I'd like the save-data part of the application to offer four things: the slot count, a query for a slot's state, a way to delete a slot, and a way to copy one slot onto another. The slot table must stay correct afterwards. Out-of-range slot numbers should fail clearly rather than touch unrelated system ints.

The save layout is documented at the top of the class. Record store 0 holds the system data in record 0. Each slot s owns record 3s+1 for the player's save and 3s+2 for the autosave. The system ints from index INT_SLOT (6) onward form a slot table: each entry holds the record last saved in that slot, or -1 when the slot is empty. InitSystemSaveData fills the table with -1 for SLOT_MAX (5) slots. SaveGame writes save_ to the record for the current slot, writes that record number into the table, and saves the system data.

That is the whole life cycle a slot has today: empty, then saved, then saved again. Nothing turns a used slot back into an empty one, and nothing copies a slot. A title or slot-select screen that wants "delete" or "copy" has two options. It can reach into sysSave_.ints at INT_SLOT + slot, but INT_SLOT is private. Or it can hard-code 6 and repeat the 3s+1 / 3s+2 arithmetic that only GameRecord knows. Either way the format rules leak out of the one class that owns them. The same goes for simply asking "is this slot empty?" or "is its latest save the autosave?".

The storage layer gives me nothing to remove a record with. The only writes in this class go through RecordStore.WriteRecord. The class already has a convention for "no data": LoadSystem returns false when the system record is empty, and LoadGame throws an IOException when a game record has zero bytes. So deleting a slot means writing an empty byte array into both of its game records and setting its table entry back to the empty value. That keeps every existing reader working unchanged. After a deletion, LoadGame on that slot fails the same way as on a never-used slot.

I want the empty value to have a name. Today -1 appears as a literal in InitSystemSaveData and in the comment on the system ints. I add a private SLOT_EMPTY constant with the same value and use it in the initialiser, the new query and the deletion. The stored value stays -1, so existing save data reads the same. The comment on the other system ints is extended to say that a deleted slot reads as empty too. The class summary gains a sentence saying a cleared record is empty and that the slot table tells which record was saved last.

Updating the table and saving the system data is now needed in three places: SaveGame, deletion and copying. I pull those two statements out of SaveGame into a private helper that takes the slot and the record, under saveLock_. SaveGame then calls it with gameSlot_ and the record it just wrote. The effect is unchanged: the same entry gets the same value, and SaveSystem runs afterwards. SaveSystem takes saveLock_ again inside the helper. C# locks are re-entrant for the owning thread, so the nesting is harmless, as it already is when SaveGame calls SaveSystem today.

For the queries, GetSlotRecord returns the table entry under the lock, and IsSlotEmpty compares it with SLOT_EMPTY. IsSlotAutosave compares it with GameRecord(slot, true). For an empty slot, -1 never equals 3s+2, so the answer is false without a special case. GetSlotCount returns SLOT_MAX, so a slot list does not have to hard-code 5.

I check slot numbers in the new public methods only. An out-of-range slot would otherwise read or write a neighbouring system int. Slot 5 would hit index 11, the orientation setting, and slot -1 would hit index 5. The new methods throw ArgumentOutOfRangeException with the slot as the actual value. I deliberately leave LoadGame and SaveGame alone. Their exceptions for bad input are part of what callers see today, and this change is about new operations, not about tightening old ones.

Copying needs to read both source records. LoadGame reads with the static RecordStore.ReadRecord and relies on an empty result. For the copy I would rather use the pattern LoadSystem uses: open the store, check ExistRecord, read, close in a finally. That way a record that was never written, such as the player's record in a slot that has only been autosaved, comes back as an empty array instead of depending on how the static read treats a missing record. A private ReadGameRecord helper does this. The copy then writes each source record, empty or not, over the matching target record, so the target ends up an exact image of the source.

The target's table entry has to point at the target's own record, not the source's. If the source's last record was its autosave, the target's becomes GameRecord(to, true), and likewise for the player's save. If the source is empty, the target is marked empty. Its records have just been overwritten with empty data anyway, so "copy an empty slot" behaves like deletion of the target. Copying a slot onto itself returns at once without touching anything. Going through the write-and-mark steps there would be pointless at best.

A worked example. Say slot 2 was last autosaved, so ints[8] is 8 (2·3+2), and records 7 and 8 hold data. Today there is no call that changes this except saving again. With the new code, IsSlotAutosave(2) is true and GetSlotRecord(2) is 8. CopyGame(2, 4) copies record 7 to 13 and record 8 to 14, and sets ints[10] to 14. DeleteGame(2) then writes empty arrays to records 7 and 8 and sets ints[8] to -1. IsSlotEmpty(2) becomes true, and LoadGame(2, false) throws its usual IOException about no saved game. GetSlotRecord(5) throws instead of returning the orientation at index 11.

Deleting the slot of the game in play needs a decision. I leave save_ and gameSlot_ untouched and say so in the summary. If the running game saves again, it simply recreates that slot. Resetting save_ from inside a deletion would surprise whatever form still holds the game. ResetInstance already exists for forgetting the session when that is what is wanted. Copying over the slot in play is handled the same way: the next SaveGame overwrites the copy.

Each new write takes saveLock_ for its whole run, so a deletion or copy cannot interleave with an autosave on another thread. The system data is saved once per operation, through the shared helper. Nothing about the stored format changes: record numbers, the slot table's position and its -1 value all stay as they are.

A test should pin down the following. After a save and a deletion, the slot reads as empty and both records are zero-length. A copy of an autosaved slot marks the target with its own autosave record number, and its loaded data matches the source. Copying an empty slot empties the target, while copying a slot onto itself changes nothing. Slot numbers -1 and SLOT_MAX are rejected without modifying the system ints. SaveGame still writes the same table entry as before.

@@ -33,7 +33,9 @@
 	///
 	/// Save data (record store 0): record 0 is the system data (sysSave_), and each save slot s
 	/// has record 3s+1 for the game saved by the player and 3s+2 for the autosave (save_). Each
-	/// record is a PropertyBase; the game's own data is in its bins[0].
+	/// record is a PropertyBase; the game's own data is in its bins[0]. A cleared record is empty
+	/// (no bytes), as both game records of a deleted slot are; the slot table in sysSave_ tells
+	/// which record of a slot was saved last, or that the slot is empty.
 	/// </summary>
 	public class AppData : IApplication
 	{
@@ -48,8 +50,9 @@
 			GAMEPAD_RAPID = 13,
 		}
 
-		// Other sysSave_.ints entries: 6+slot the record last saved in a slot (-1 empty),
-		// 11 screen orientation (-1 automatic), 14 scene effect mode, 18 review request state.
+		// Other sysSave_.ints entries: 6+slot the record last saved in a slot (SLOT_EMPTY when
+		// the slot has never been saved or has been deleted), 11 screen orientation (-1 automatic),
+		// 14 scene effect mode, 18 review request state.
 		private const int SYSTEM_INTS = 32;
 		private const int SYSTEM_STRS = 2;
 		private const int SYSTEM_BINS = 1;
@@ -58,6 +61,8 @@
 		private const int GAME_BINS = 1;
 		private const int INT_SLOT = 6;
 		private const int SLOT_MAX = 5;
+		/// <summary>Slot table value of a slot with no saved game.</summary>
+		private const int SLOT_EMPTY = -1;
 		private const int INT_ORIENTATION = 11;
 
 		private const int STORE_SAVE = 0;
@@ -255,7 +260,7 @@
 				sysSave_ = new PropertyBase(SYSTEM_INTS, SYSTEM_STRS, SYSTEM_BINS);
 				for (int i = 0; i < SLOT_MAX; i++)
 				{
-					sysSave_.ints[INT_SLOT + i] = -1;
+					sysSave_.ints[INT_SLOT + i] = SLOT_EMPTY;
 				}
 				sysSave_.ints[INT_ORIENTATION] = 0;
 				sysSave_.ints[(int)INTEGER.GAMEPAD_RAPID] = GamePad.MODE_PLAIN;
@@ -286,14 +291,128 @@
 			{
 				int record = GameRecord(gameSlot_, autosave);
 				RecordStore.WriteRecord(STORE_SAVE, record, save_.ToByteArray());
-				sysSave_.ints[INT_SLOT + gameSlot_] = record;
+				SetSlotRecord(gameSlot_, record);
+			}
+		}
+
+		private static int GameRecord(int slot, bool autosave)
+		{
+			return slot * 3 + (autosave ? 2 : 1);
+		}
+
+		/// <summary>Number of save slots.</summary>
+		public int GetSlotCount()
+		{
+			return SLOT_MAX;
+		}
+
+		/// <summary>
+		/// The record last saved in a slot (3s+1 saved by the player, 3s+2 the autosave), or
+		/// SLOT_EMPTY when the slot holds no game.
+		/// </summary>
+		public int GetSlotRecord(int slot)
+		{
+			CheckSlot(slot);
+			lock (saveLock_)
+			{
+				return sysSave_.ints[INT_SLOT + slot];
+			}
+		}
+
+		/// <summary>Whether a slot holds no game (never saved, or deleted).</summary>
+		public bool IsSlotEmpty(int slot)
+		{
+			return GetSlotRecord(slot) == SLOT_EMPTY;
+		}
+
+		/// <summary>Whether a slot's last save is its autosave (false for an empty slot).</summary>
+		public bool IsSlotAutosave(int slot)
+		{
+			return GetSlotRecord(slot) == GameRecord(slot, true);
+		}
+
+		/// <summary>
+		/// Deletes a slot's games: both of its records are cleared and the slot is marked empty in
+		/// the system data, which is saved. The game in play (save_) is left as it is, so a later
+		/// SaveGame into the same slot stores it again.
+		/// </summary>
+		public void DeleteGame(int slot)
+		{
+			CheckSlot(slot);
+			lock (saveLock_)
+			{
+				RecordStore.WriteRecord(STORE_SAVE, GameRecord(slot, false), new byte[0]);
+				RecordStore.WriteRecord(STORE_SAVE, GameRecord(slot, true), new byte[0]);
+				SetSlotRecord(slot, SLOT_EMPTY);
+			}
+		}
+
+		/// <summary>
+		/// Copies a slot's games (both records) over another slot, whose last saved record becomes
+		/// the one matching the source's. Copying an empty slot leaves the target empty; copying a
+		/// slot onto itself does nothing.
+		/// </summary>
+		public void CopyGame(int fromSlot, int toSlot)
+		{
+			CheckSlot(fromSlot);
+			CheckSlot(toSlot);
+			if (fromSlot == toSlot)
+			{
+				return;
+			}
+			lock (saveLock_)
+			{
+				int last = sysSave_.ints[INT_SLOT + fromSlot];
+				for (int i = 0; i < 2; i++)
+				{
+					bool autosave = (i == 1);
+					byte[] data = ReadGameRecord(fromSlot, autosave);
+					RecordStore.WriteRecord(STORE_SAVE, GameRecord(toSlot, autosave), data);
+				}
+				int target = SLOT_EMPTY;
+				if (last != SLOT_EMPTY)
+				{
+					target = GameRecord(toSlot, last == GameRecord(fromSlot, true));
+				}
+				SetSlotRecord(toSlot, target);
+			}
+		}
+
+		/// <summary>A slot's game record as stored; empty when it was never written.</summary>
+		private byte[] ReadGameRecord(int slot, bool autosave)
+		{
+			RecordStore rs = RecordStore.OpenRecordStore(STORE_SAVE);
+			try
+			{
+				int record = GameRecord(slot, autosave);
+				if (!rs.ExistRecord(record))
+				{
+					return new byte[0];
+				}
+				return rs.ReadRecord(record);
+			}
+			finally
+			{
+				rs.CloseRecordStore();
+			}
+		}
+
+		/// <summary>Marks the record last saved in a slot (SLOT_EMPTY: none) and saves the system data.</summary>
+		private void SetSlotRecord(int slot, int record)
+		{
+			lock (saveLock_)
+			{
+				sysSave_.ints[INT_SLOT + slot] = record;
 				SaveSystem();
 			}
 		}
 
-		private static int GameRecord(int slot, bool autosave)
-		{
-			return slot * 3 + (autosave ? 2 : 1);
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SLOT_MAX)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "save slot out of range");
+			}
 		}
 
 		/// <summary>Starts a new company of the given name in the current slot.</summary>
